The briefing screen has two image panels and a full-width or half-width text layout, but a briefing passage has no way to use them. Every command in a passage is reported as unhandled. The layout methods only record the text insets and never move the text area. The serialized slide settings are never read.

Passage writers should be able to do three things from inside a passage: open and close either image, switch the text between full and half width, and apply a configured slide. Any image left open should be put away when the passage ends. Opening or closing an image twice should not flicker or leave it in the wrong state.

Right now `Drawstring_RunCommandEvent` returns false for every command, and its comment says so. Nothing a passage says can reach `showImg`, `dumpImg`, `mainTextToFull` or `mainTextToHalf`, even though these are the pieces a briefing needs to show pictures next to its text. The Drawstring side probably treats a true return as "handled" and false as "not mine". So the natural fix is to recognise a small set of command names here, return true for those, and keep returning false for anything else, so unrelated commands behave as before.

The layout methods have a second gap. `mainTextToFull` and `mainTextToHalf` write `mainTextOffsetMin` and `mainTextOffsetMax` and then only move the images with `DOAnchorPos`. The `mainText` rect transform is never touched. A half layout therefore slides the images to the right while the text keeps its full width underneath them. For example, `mainTextToHalf` today stores a right inset of -555 and does nothing with it. The text box stays where it was, and `img1` lands on top of it at (339, 290). I want both methods to tween `mainText.offsetMin` and `offsetMax` to the stored values.

DOTween has no dedicated shortcut for rect offsets that I want to rely on. I can use the generic `DOTween.To` with a getter and setter on `mainText.offsetMin` and `offsetMax`, and call `SetTarget(mainText)` on each tween. I also call `mainText.DOKill()` first, so a quick switch from half back to full does not leave two tweens fighting over the same property.

The duration is currently a literal .4f in both image methods. I lift it into a serialized `layoutTweenDuration` field with a default of .4f, and use it for the images and the text alike. The text and images then move together, and the existing image timing stays exactly as it is.

Opening and closing images needs care once a passage can trigger them. `loadImage` and `closeImage` each blink the label seven times at 0.1 s and then set `image.enabled`. Two problems follow from that.

The first is repeated calls. Today, calling `showImg("1")` twice runs two blink loops on the same label. Each loop toggles the label based on `activeInHierarchy`, so the loops undo each other's toggles. Calling `showImg` on an image that is already open blinks "ACCESSING..." for no reason. My fix is an early exit: `loadImage` stops at once if the image is already enabled, and `closeImage` stops at once if it is already disabled. In both cases the label is hidden on the way out.

The second problem is an open followed quickly by a close. Both coroutines would run side by side, and whichever finished last would win. I keep one running coroutine per image in `img1Routine` and `img2Routine`. Both `showImg` and `dumpImg` go through a shared `switchImage`, which stops any running routine for that image before starting the new one.

Stopping a routine mid-blink can leave the label visible. That is covered, because every path through the new routine ends with `SetActive(false)` on the label. Stopping mid-open leaves the image disabled, so a following close exits early, which is correct. Stopping mid-close leaves the image enabled, so a following open also exits early, which is also correct.

`showImg` and `dumpImg` keep their public signatures and their rule that only the exact string "1" selects the first image. Other code may already call them by name.

For the commands I use four short lower-case names: showimg, dumpimg, textfull and texthalf. I compare them case-insensitively, so passage authors do not trip over capitalisation. showimg and dumpimg need an argument. I take the first entry of `args`, trimmed. If there is none, I return false rather than guessing an image. Without that check, `showImg` would treat a missing value as "not 1" and silently open the second image.

A null or empty command also returns false, so the handler never throws inside Drawstring's parsing. As examples: "showimg 1" with the first image closed starts the ACCESSING blink and then enables `img1`. A second "showimg 1" right after that finishes only hides the label.

The serialized `Briefing` is the other unused piece. Its slides carry `OpenImage1`, `OpenImage2`, `MainToFull` and `MainToHalf`, which is exactly the state the commands control. A "slide" command taking an index lets a designer set those flags in the inspector and switch the whole screen with one line in the passage.

When a slide is applied, the layout is set first. If both layout flags are set, half wins, because it is the layout that makes room for images. If neither is set, the layout is left alone. Then each image is switched to match its flag, which closes any image the slide does not want.

The slide's `Content` is not shown. The passage already supplies the text through `drawstring`, and showing both would give two competing sources of text.

The hangar scene builds the computer with `new Briefing()`, whose `slides` list is probably null. I guard against a null `briefing` or `slides`, a non-numeric index, and an index outside 0 to Count-1, and return false in all those cases. So "slide 3" against a two-slide briefing reports itself as unhandled and changes nothing.

When `awaitInput` finds an empty `drawstring.text`, the briefing is over and `BriefingCompleted` fires. The flow controller then moves on, and any image the passage opened would otherwise stay on screen. I close both images there, before raising the event. For an image that was never opened, the early exit makes this a no-op, so briefings without images look exactly as they do now.

I leave the layout as the passage left it. Resetting it would be a visible change that nobody asked for, and a later `textfull` or a slide can set it explicitly.

`initializeScreen` calls `mainTextToFull` as well. With this change that call really widens the text, which is what its comment already says it is for.

The summaries above `awaitInput`, `loadImage`, the layout methods and the command handler all describe behaviour that changes, so I rewrite them. I also add a sentence to the header comment about passage commands.

A test should pin down the following. Unknown commands still return false. "texthalf" tweens `mainText.offsetMax` to (-555, -230), and "textfull" brings it back to (-25, -230). "showimg" without an argument returns false. Opening an already-open image leaves it enabled and its label hidden. An open immediately followed by a close ends with the image disabled. A slide index out of range returns false. Finishing the passage disables both images.

@@ -5,6 +5,8 @@
  * line runs, and the operation header and title are read. After that, Drawstring starts reading
  * the passage into tContent. SuperTextMesh completion callbacks set the flags that the coroutines
  * and Update poll, so each stage moves on only when the matching text has finished typing.
+ * Commands inside the passage can open and close the two images, switch the text between full
+ * and half width, and apply one of the serialized briefing slides.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -101,6 +103,18 @@
     Vector2 topBorderOffsetMin;
     Vector2 topBorderOffsetMax;
 
+    /// <summary>
+    /// Duration shared by the text and image layout tweens so they move together.
+    /// </summary>
+    [SerializeField]
+    float layoutTweenDuration = .4f;
+
+    /// <summary>
+    /// The open or close routine currently running for each image, stopped before a new one starts.
+    /// </summary>
+    Coroutine img1Routine;
+    Coroutine img2Routine;
+
     [SerializeField]
     StudioEventEmitter fRead;
     [EventRef, SerializeField]
@@ -221,8 +235,8 @@
 
     /// <summary>
     /// Called from Update on Accept once the prompt is done. It restarts the read sound, hides the
-    /// prompt and asks Drawstring for the next text; an empty string ends the briefing instead of
-    /// showing more content.
+    /// prompt and asks Drawstring for the next text; an empty string puts away any open image and
+    /// ends the briefing instead of showing more content.
     /// </summary>
     void awaitInput()
     {
@@ -235,6 +249,10 @@
         
         if (drawstring.text == "")
         {
+            // Images opened by the passage should not outlive it.
+            switchImage(true, false);
+            switchImage(false, false);
+
             if(BriefingCompleted != null)
             {
                 BriefingCompleted();
@@ -328,12 +346,20 @@
     /// <summary>
     /// Toggles the label's active state seven times at 0.1 s to make it blink. The explicit
     /// SetActive(false) then hides the label whatever state the toggles left, before the image is
-    /// shown; closeImage does the same but hides the image.
+    /// shown; closeImage does the same but hides the image. An image that is already in the
+    /// wanted state only has its label hidden, so repeated commands do not blink again.
     /// </summary>
     IEnumerator loadImage(bool firstImage)
     {
         RawImage image = firstImage ? img1 : img2;
         SuperTextMesh label = firstImage ? img1Loading : img2Loading;
+
+        if (image.enabled)
+        {
+            label.gameObject.SetActive(false);
+            yield break;
+        }
+
         label.text = "ACCESSING...";
 
         for (int i = 0; i < 7; i++)
@@ -352,6 +378,13 @@
     {
         RawImage image = firstImage ? img1 : img2;
         SuperTextMesh label = firstImage ? img1Loading : img2Loading;
+
+        if (!image.enabled)
+        {
+            label.gameObject.SetActive(false);
+            yield break;
+        }
+
         label.text = "DUMPING MEMORY...";
 
         for (int i = 0; i < 7; i++)
@@ -462,23 +495,49 @@
     /// </summary>
     public void showImg(string which)
     {
-        StartCoroutine(loadImage(which == "1"));
+        switchImage(which == "1", true);
     }
 
     public void dumpImg(string which)
     {
-        StartCoroutine(closeImage(which == "1"));
-    }
-
-    /// <summary>
-    /// Full layout stores a right inset of 25 and moves both images below the text; half layout
-    /// uses 555 and stacks the images on the right.
+        switchImage(which == "1", false);
+    }
+
+    /// <summary>
+    /// Stops any open or close still running on the same image before starting the new one, so a
+    /// quick open followed by a close cannot leave the label blinking or the image in the wrong
+    /// state.
+    /// </summary>
+    void switchImage(bool firstImage, bool open)
+    {
+        Coroutine running = firstImage ? img1Routine : img2Routine;
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        Coroutine started = StartCoroutine(open ? loadImage(firstImage) : closeImage(firstImage));
+
+        if (firstImage)
+        {
+            img1Routine = started;
+        }
+        else
+        {
+            img2Routine = started;
+        }
+    }
+
+    /// <summary>
+    /// Full layout tweens mainText to a right inset of 25 and moves both images below the text;
+    /// half layout uses 555 and stacks the images on the right.
     /// </summary>
     public void mainTextToFull()
     {
         mainTextOffsetMin = new Vector2(25, 90);
         mainTextOffsetMax = new Vector2(-25, -230);
 
+        applyMainTextLayout();
         setImagesBottom();
     }
 
@@ -487,19 +546,31 @@
         mainTextOffsetMin = new Vector2(25, 90);
         mainTextOffsetMax = new Vector2(-555, -230);
 
+        applyMainTextLayout();
         setImagesRight();
     }
 
+    /// <summary>
+    /// Tweens mainText to the stored offsets. Earlier layout tweens are killed first so a quick
+    /// switch back does not leave two tweens on the same rect.
+    /// </summary>
+    void applyMainTextLayout()
+    {
+        mainText.DOKill();
+        DOTween.To(() => mainText.offsetMin, x => mainText.offsetMin = x, mainTextOffsetMin, layoutTweenDuration).SetTarget(mainText);
+        DOTween.To(() => mainText.offsetMax, x => mainText.offsetMax = x, mainTextOffsetMax, layoutTweenDuration).SetTarget(mainText);
+    }
+
     public void setImagesBottom()
     {
-        img1.rectTransform.DOAnchorPos(new Vector2(-298, -290), .4f);
-        img2.rectTransform.DOAnchorPos(new Vector2(339, -300), .4f);
+        img1.rectTransform.DOAnchorPos(new Vector2(-298, -290), layoutTweenDuration);
+        img2.rectTransform.DOAnchorPos(new Vector2(339, -300), layoutTweenDuration);
     }
 
     public void setImagesRight()
     {
-        img1.rectTransform.DOAnchorPos(new Vector2(339, 290), .4f);
-        img2.rectTransform.DOAnchorPos(new Vector2(339, -290), .4f);
+        img1.rectTransform.DOAnchorPos(new Vector2(339, 290), layoutTweenDuration);
+        img2.rectTransform.DOAnchorPos(new Vector2(339, -290), layoutTweenDuration);
 
     }
     /// <summary>
@@ -554,11 +625,93 @@
     }
 
     /// <summary>
-    /// Drawstring commands get no handling here: every command returns false.
+    /// Lets a briefing passage drive the screen. Recognised commands, in any letter case:
+    /// showimg and dumpimg take "1" or "2"; textfull and texthalf switch the text layout; slide
+    /// takes an index into the serialized briefing and applies that slide's settings. These return
+    /// true when handled. Any other command, or one with a missing or bad argument, returns false.
     /// </summary>
     bool Drawstring_RunCommandEvent(string command, string[] args, Parser parser, Passage passage)
     {
-        return false;
+        if (string.IsNullOrEmpty(command))
+        {
+            return false;
+        }
+
+        string which = firstArg(args);
+
+        switch (command.ToLowerInvariant())
+        {
+            case "showimg":
+                if (which == null)
+                {
+                    return false;
+                }
+                showImg(which);
+                return true;
+            case "dumpimg":
+                if (which == null)
+                {
+                    return false;
+                }
+                dumpImg(which);
+                return true;
+            case "textfull":
+                mainTextToFull();
+                return true;
+            case "texthalf":
+                mainTextToHalf();
+                return true;
+            case "slide":
+                return applySlide(which);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first command argument, trimmed, or null when there is none.
+    /// </summary>
+    string firstArg(string[] args)
+    {
+        if (args == null || args.Length == 0 || args[0] == null)
+        {
+            return null;
+        }
+        return args[0].Trim();
+    }
+
+    /// <summary>
+    /// Applies a serialized slide's layout and image flags. Half layout wins when both layout
+    /// flags are set, and the layout is left alone when neither is. Each image is opened or closed
+    /// to match its flag. The slide's content is not shown; the passage supplies the text.
+    /// </summary>
+    bool applySlide(string index)
+    {
+        int slideIndex;
+        if (index == null || briefing == null || briefing.slides == null || !int.TryParse(index, out slideIndex))
+        {
+            return false;
+        }
+        if (slideIndex < 0 || slideIndex >= briefing.slides.Count || briefing.slides[slideIndex] == null)
+        {
+            return false;
+        }
+
+        BriefingSlide slide = briefing.slides[slideIndex];
+
+        if (slide.MainToHalf)
+        {
+            mainTextToHalf();
+        }
+        else if (slide.MainToFull)
+        {
+            mainTextToFull();
+        }
+
+        switchImage(true, slide.OpenImage1);
+        switchImage(false, slide.OpenImage2);
+
+        return true;
     }
 
     private void Update()
